When the time-synchronization-recipients check refuses a recipient list, the user gets only half of the explanation. One refusal quotes the value without the parser's reason. The other gives the reason without the value, and by then the persistence warning and fix have already run on a property that is being refused.

A refused list should always be reported with its value, plus the parser's reason whenever there is one, under the name carried by the property itself. The persistence step should run only for accepted lists. Accepted lists must behave as they do now, and one bad list must still give one error.

CheckSrv judges the recipient list twice. BntRecipientListParser.IsValid runs first, and a failure there produces the text built from Msg1, which quotes the value and says nothing about what is wrong with it. Then WarnAndFixMustBePersistent runs, and only after that does TryParse get its turn. If TryParse fails, the report holds just the err text that the parser returned, with no value. So the two refusals each carry the half that the other one lacks.

The order is the second weakness. The persistence step sits between the two judgements, so a list that passes IsValid but fails TryParse has already been through a call that, by its name, both warns and fixes. The user may then read a persistence warning about a property whose value is refused right after it, and the property may have been changed although the check returns 1. Whatever that helper does exactly, it makes sense only for a property we are going to keep.

I want one decision about the value, taken before the persistence step, with one text for a refusal. That suits a small private method, VerifyRecipientList, which runs both parser calls and returns the finished message through err. CheckSrv then has a single refusal branch, and the one already there, which reports under bntProperty.Name, can serve as it is. The later branch reports under Name instead. The two are probably the same string, but settling on the name carried by the property makes the entries uniform.

The simpler idea would be to drop IsValid and trust TryParse alone. I don't do that, because the present code asks both, and I can't assume that they agree on every input. If IsValid is the stricter one in some case, dropping it would let through a list that is refused today. A list therefore has to satisfy both, exactly as now, and the set of accepted values stays the same. Another option is to swap only the last two steps, but that would leave the first refusal without a reason, and that is probably the more common one.

Take the value abc, and suppose that IsValid refuses it and that TryParse would explain it with the words missing device. Today the report reads property contains invalid value: "abc" and the parser is never asked why. With the new method the text becomes property contains invalid value: "abc" (missing device). The return value is 1 both times, and the persistence step is not reached in either case.

Now take a value 1;2 that IsValid lets through while TryParse fails with, say, bad instance. Today WarnAndFixMustBePersistent is called first, and then the report gets the bare text bad instance, which leaves the user to search for the value it refers to. With the change CheckSrv returns 1 before the persistence call, and the entry reads property contains invalid value: "1;2" (bad instance). Both reasons are my own examples; the real wording belongs to the parser.

Two corners need care in the message. The parser may fail with a null or empty reason; today that would give an entry with no useful text in the second branch, so I fall back to the plain form that quotes the value. The parser may also succeed while IsValid says no. In that case whatever is left in reason doesn't explain a failure, so I ignore it and use the plain form again. Value and reason both go in as format arguments, so braces inside them do no harm.

One thing changes for the parser itself: TryParse now also sees values that IsValid refuses, which never happens today. A method of that shape should return false and not throw, but I still have to check that it does so for badly malformed text. I should also confirm that the persistence helper doesn't rewrite Value, since the parse used to read it after that call and now reads it before. From its name it probably touches only persistence. PropertyFactory creates this class with just the parent object, and a private static method makes no difference there.

A test should pin down that a list refused by either parser call gives exactly one error, a result of 1, the quoted value and no persistence warning. It should cover a failure with a reason and one without. It should also confirm that a good list that isn't persistent still gets the warning and fix and returns 0. The header comment describes the old order of steps, so it has to be corrected, and the summary on CheckSrv should state that a refused list never reaches the persistence step.

@@ -1,7 +1,8 @@
 /*
  * Checks and encodes the time-synchronization-recipients property as a writable, unmapped
- * recipient list. A present value is validated, put through the persistence warning and fix, and
- * then parsed. CompileSrv encodes it as a recipient list, and Map only reports an error.
+ * recipient list. A present value is validated and parsed first, and only an accepted one is put
+ * through the persistence warning and fix. CompileSrv encodes it as a recipient list, and Map
+ * only reports an error.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// An absent or empty property passes with 0. Every later gate returns 1 at its first
-        /// failure, so one call reports at most one error.
+        /// failure, so one call reports at most one error. A refused recipient list never reaches
+        /// the persistence warning and fix.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -39,12 +41,10 @@
             // property access type : must be writable
             if (!PropertyCheck.VerifyMustBeWritable(bntObject, ref strReport, bntProperty)) return 1;
 
-            const string Msg1 = "property contains invalid value: \"{0}\"";
+            // verify the value before the persistence fix may touch the property
             string err;
-            // verify
-            if (!BntRecipientListParser.IsValid(bntProperty.Value))
+            if (!VerifyRecipientList(bntProperty, out err))
             {
-                err = string.Format(Msg1, bntProperty.Value);
                 strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err);
                 return 1;
             }
@@ -52,15 +52,34 @@
             // check and fix must be persistent 
             PropertyCheck.WarnAndFixMustBePersistent(bntObject, ref strReport, bntProperty, 0);
 
+            return 0;
+        }
+
+        /// <summary>
+        /// A recipient list is accepted only if it is valid and can be parsed. Otherwise err holds
+        /// the refused value and, if the parser gives one, the reason.
+        /// </summary>
+        private static bool VerifyRecipientList(BACnetBntProperty bntProperty, out string err)
+        {
+            const string Msg1 = "property contains invalid value: \"{0}\"";
+            const string Msg2 = "property contains invalid value: \"{0}\" ({1})";
+
+            // The parsed recipients are not used here; the parse only serves to get the
+            // parser's reason.
             BaCnetRecipient[] recipients;
-            // The parsed recipients are not used here; the parse only serves to report the
-            // parser's reason through err.
-            if (!BntRecipientListParser.TryParse(bntProperty.Value, out recipients, out err))
+            string reason;
+            bool isParsed = BntRecipientListParser.TryParse(bntProperty.Value, out recipients, out reason);
+            if (isParsed && BntRecipientListParser.IsValid(bntProperty.Value))
             {
-                strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), Name, err);
-                return 1;
+                err = null;
+                return true;
             }
-            return 0;
+
+            // a reason only counts if the parser itself has failed
+            err = isParsed || string.IsNullOrEmpty(reason)
+                ? string.Format(Msg1, bntProperty.Value)
+                : string.Format(Msg2, bntProperty.Value, reason);
+            return false;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
